When reading product features fails, the error text often does not say what went wrong. If a single feature cannot be turned into an entity, the whole list fails with a bare exception message, and nothing tells which feature to repair. A lookup by id does not say whether the row count was zero or too high, and underlying causes of an exception are dropped.

The error text should identify the offending feature, give the actual row count and include the underlying causes. Success results, the true/false outcome and the existing start of each message must stay as they are.

Both public methods report failure through the returned bool and the err text, because exceptions are caught rather than rethrown. That makes err the only thing a caller has to go on. Whatever the catch blocks leave out is lost for good, so a vague message here is a defect in how the class does its job and not just a cosmetic matter.

The list method suffers most. It walks the rows and calls CechaTowaruNX.EncjaZRow on each one, and any exception from that call jumps straight to the outer catch, which writes the method name and ex.Message. By then the loop variable is out of scope, so the catch has no way of knowing which row was being mapped. One bad feature makes the whole call return false, and the person who has to repair it must search the table by hand.

Take rows with ids 3, 17 and 42, where mapping 17 throws "Specified cast is not valid." Today err is "PobierzCechyTowarow(): Specified cast is not valid.", which would be identical if 3 or 42 were the culprit. With the change it becomes "PobierzCechyTowarow(): EncjaZRow(ctw_Id = 17): Specified cast is not valid." The result is still false with a null array, but the text now points at the feature to look at.

The lookup knows its id already, yet it has a related weakness. Its catch receives query errors and construction errors alike and writes them in the same form, so a reader cannot tell whether the database refused the query or the row came back and could not be mapped. Sending its mapping through the same helper puts the EncjaZRow marker into the second kind only. The id then appears twice in that text, which I accept, because the second mention is what shows that the query itself succeeded.

The count branch of the lookup has the same fault in a smaller form. For an id that matches nothing, say 999, and assuming NaString prints plain digits, the text today is "PobierzCecheTowaru(999): dt.Rows.Count != 1". Two matching rows would give exactly the same words, although a missing feature and a duplicated one call for different actions. I append the real count, so the unknown id gives "PobierzCecheTowaru(999): dt.Rows.Count != 1 (dt.Rows.Count == 0)". The old wording stays in front, so anything that looks for that fragment still finds it.

The third loss is the inner exception. Both catch blocks take only the outermost Message, and a wrapper such as a type initialization failure says little by itself, since the useful sentence sits one level down. A small static helper, OpisBledu, starts with the outer message and appends each inner one after a colon. It skips a message whose text is already present, because some wrappers, aggregate exceptions among them on certain runtimes, quote their inner messages themselves. This means that query errors with an inner cause also get longer texts, which a caller who displays err will notice.

For the row itself I wrap the exception close to where it happens. CechaZWiersza calls EncjaZRow with the same arguments as before, and on failure throws an InvalidOperationException whose message is only "EncjaZRow(ctw_Id = 17)", with the caught exception as its inner one. The outer catch then builds the full sentence through OpisBledu. Neither part needs to know the other's wording, and the original exception remains reachable for anyone stopped in a debugger.

An alternative is to declare a variable before the try in the list method, store the current id in it on every turn and read it in the catch. That works for one method, but it leaves state that has to be interpreted: the catch must work out whether the failure came before the first row, during a row or after the last. Wrapping at the call answers that by construction, and it serves both methods with one piece of code.

Another tempting answer is to skip the bad row and return the rest. I do not want that. The methods promise true with an empty err on success, so a shortened list would either look complete when it is not or need a new meaning for err alongside true. A caller that synchronises features could take the missing one for a deleted one. Failing as a whole stays the safer behaviour, provided the failure says where it happened. For the same reason the loop still stops at the first bad row, and a second faulty one only shows up after the first is repaired.

A few edge cases matter. The helper reads dr["ctw_Id"] while it is already handling an error, so the rows from both queries must carry that column, which I confirm in their SQL before relying on it. If the value were DBNull, the concatenation would yield an empty id and would not throw. An exception without an inner one, raised by the query, gives the same text as today, because the loop in OpisBledu then has nothing to visit.

Nothing changes for code that uses the class correctly. BazaSubiektaNX builds the manager with new Managery.CechyTowaruNXMgr(this) and assigns it to CechyTowaru, and the constructor and both public signatures stay as they are. The two new members are private. The comments do need attention: the one that calls the count failure a fixed message, and the one describing what the lookup's catch puts into err, would both become untrue, and the summary at the top of the file should mention the richer text.

A test should pin the texts as well as the outcome. With a stubbed database, a list whose middle row cannot be mapped should give false, a null array and an err containing that row's ctw_Id. A lookup returning no rows should report a count of 0, and one returning two rows a count of 2. A query exception with an inner cause should show both messages in order, while one without should read exactly as it does now. A healthy list should still return true with an empty err and its rows in the order received.

@@ -3,7 +3,9 @@
  * maps each row to a CechaTowaruNX through CechaTowaruNX.EncjaZRow. BazaSQL and BazaERP come from
  * MgrBazowy. The two methods share the out-value and err convention: true with an empty err when
  * they succeed. Otherwise they return false with a null result and a message naming the method,
- * and exceptions are caught rather than rethrown.
+ * and exceptions are caught rather than rethrown. Because that message is all a caller gets, it
+ * also names the ctw_Id of a row that could not be mapped and carries the messages of inner
+ * exceptions.
  */
 using dordaVio.Encje;
 using tordeTo;
@@ -30,6 +32,41 @@
         public CechyTowaruNXMgr(IBazaERP erp) : base(erp) { }
 
         /// <summary>
+        /// Maps one row to its entity. When the mapping fails, the exception thrown names the
+        /// ctw_Id of the row and keeps the original exception as its inner one.
+        /// </summary>
+        private ICechaTowaruERP CechaZWiersza(DataRow dr)
+        {
+            try
+            {
+                return CechaTowaruNX.EncjaZRow(dr, BazaERP);
+            }
+            catch (Exception ex)
+            {
+                // Only the row is named here; OpisBledu adds the cause from the inner exception.
+                throw new InvalidOperationException(
+                    "EncjaZRow(ctw_Id = " + dr["ctw_Id"] + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            string opis = ex.Message;
+            for (Exception w = ex.InnerException; w != null; w = w.InnerException)
+            {
+                // Some wrappers already quote the inner message, so it is not repeated.
+                if (opis.IndexOf(w.Message, StringComparison.Ordinal) < 0)
+                {
+                    opis += ": " + w.Message;
+                }
+            }
+            return opis;
+        }
+
+        /// <summary>
         /// UWAGA NA POCZATKU SA WCIECIA
         /// </summary>
         public bool PobierzCecheTowaru(out ICechaTowaruERP cecha,
@@ -48,11 +85,12 @@
                         new SqlParameter[] { new SqlParameter { ParameterName = "@id", Value = ce_id } }))
                 {
                     // Exactly one row is required; any other count, including none for an unknown
-                    // id, fails with a fixed message.
+                    // id, fails with a message that gives the actual count, so that a missing
+                    // feature can be told from a duplicated one.
                     if (dt.Rows.Count == 1)
                     {
 
-                        cecha = CechaTowaruNX.EncjaZRow(dt.Rows[0], BazaERP);
+                        cecha = CechaZWiersza(dt.Rows[0]);
                         err = "";
                         return true;
                     }
@@ -60,7 +98,8 @@
                     {
                         cecha = default(ICechaTowaruERP);
                         err = "PobierzCecheTowaru(" + ce_id.NaString()
-                            + "): dt.Rows.Count != 1";
+                            + "): dt.Rows.Count != 1 (dt.Rows.Count == "
+                            + dt.Rows.Count.ToString() + ")";
                         return false;
                     }
                 }
@@ -68,9 +107,10 @@
             catch (Exception ex)
             {
                 // Query errors and entity construction errors both end here, with the method name,
-                // the id from NaString and the exception message in err.
+                // the id from NaString and the text from OpisBledu in err. Construction errors can
+                // be told apart by the EncjaZRow(...) part that CechaZWiersza puts in front.
                 err = "PobierzCecheTowaru(" + ce_id.NaString()
-                    + "): " + ex.Message;
+                    + "): " + OpisBledu(ex);
                 cecha = default(ICechaTowaruERP);
                 return false;
             }
@@ -99,7 +139,9 @@
                         List<ICechaTowaruERP> l = new List<ICechaTowaruERP>();
                         foreach (DataRow dr in dt.Rows)
                         {
-                            l.Add(CechaTowaruNX.EncjaZRow(dr, BazaERP));
+                            // One row that cannot be mapped fails the whole list, and err then
+                            // names that row.
+                            l.Add(CechaZWiersza(dr));
                         }
                         cechy = l.ToArray();
                         err = "";
@@ -115,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                err = "PobierzCechyTowarow(): " + ex.Message;
+                err = "PobierzCechyTowarow(): " + OpisBledu(ex);
                 cechy = default(ICechaTowaruERP[]);
                 return false;
             }
